The user-driven FolderView tests check most behaviours along one path only. The cancelled check is tried with a click but not with Space. Carrying a check down is tried only on children filled later, and never with the switch off. ExpandSelectedNode is only ever on. Renaming, menu verbs, Delete and mouse events are tried only on top-level folders, and renaming is never abandoned with Escape. A plain file drop, a drop that allows only Copy, and a folder dropped on itself are not tried at all. Cover these other paths so a regression on any of them shows.

The tests here drive the FolderView the way a user does. They click the state image, the label or the button, send keys, answer context menus and hand drop data to the tree. Each behaviour is pinned by one scenario, and in most cases that scenario is the easy half. The other half can break without any test noticing. I want to fill those halves in without loosening anything that is already asserted.

I start with check boxes. T6_CancelInBeforeCheckKeepsTheBox cancels in BeforeCheck, but only for a click on the state image. The first T6 test shows that Space on the selected node also toggles the check and raises BeforeCheck and AfterCheck. So the keyboard route has its own way into the check logic, and a cancel there is untested. I add a case that selects Beta with ClickText, presses Space with a cancelling handler, and expects only "BeforeCheck Beta" among the check events. Both the tree's Checked and added["Beta"].IsChecked must stay false. In the first test itself, the assertion after Space only looks at the TreeNode. I tighten it to Checked || IsChecked, so the folder object also has to follow the uncheck, as it is already required to follow the check.

T6_AutoCheckChildrenCarriesTheCheckDownAlsoToNodesFilledLater covers a parent checked before it is expanded. It never covers the more ordinary order, where Alpha is expanded first and Inner1 and Inner2 already exist when the check arrives. That order probably takes a different path, pushing the check onto live nodes rather than applying it at fill time. The new case expands Alpha, asserts the children start unchecked, clicks Alpha's state image and expects both children checked. It also expects Beta, beside Alpha, to stay unchecked. I leave Desktop out of that assertion. The bitmap test shows Desktop carrying state image 3 rather than 1 or 2, so its Checked value is not something I should guess at.

The opposite switch deserves a case too. AutoCheckChildren is only ever set to true, which tells me the default is probably false. With only ShowCheckBoxes on, checking Alpha and then expanding it should leave Inner1 and Inner2 unchecked while Alpha stays checked. Without this case, a view that always carried checks down would pass every test.

In T7_AppearanceMembersChangeTheShownTree, ExpandSelectedNode is switched on and then Alpha is clicked and found expanded. Nothing shows that the expansion comes from the switch. I click Alpha before setting the property and assert IsExpanded is false, relying on the default being off as the test's own ordering suggests. After setting it, the existing click on Alpha would become a second click on the selected node. T8_ASecondClickStartsRenaming shows that a second click starts a rename, so I click Beta in between to keep Alpha's click a fresh selection. A comment says why, matching the reason the F2 test gives for the same trick.

For info tips, the existing case shows that the tip the view offers is the node's path, here Path.Combine(desktop, "Beta"). It then replaces that tip. Two things remain open: what is shown when the handler leaves the tip alone, and whether the path is right below the top level. The new case expands Alpha and hovers Inner1 through the same reflected OnNodeMouseHover call, with a handler that only reads e.InfoTip. It expects given to be Path.Combine(desktop, "Alpha", "Inner1") and inner1.ToolTipText to equal it. Today no line checks the unmodified tip, so a view that dropped it or kept a stale one would pass.

Nesting is the common gap in T8. The verb test creates "New Folder" under Beta, a direct child of the desktop, where a wrong parent could still land somewhere plausible. Running the same "New &Folder" choice on Inner1 should create desktop\Alpha\Inner1\New Folder, and neither Alpha\New Folder nor Beta\New Folder. The event sequence should be the same as for Beta, with Inner1 in the node names. I expand Alpha before calling Record, because Record clears events, so the expansion cannot leak into the expected list.

Renaming follows the same pattern. T8_F2RenamesTheFolderOnDisk renames Beta to Gamma and then to Delta, both on the desktop. A rename of Inner1 to Inner3 through F2 and Enter must land in desktop\Alpha. It must not disturb Inner2 or put anything named Inner3 on the desktop. It must raise "BeforeLabelEdit Inner1" and "AfterLabelEdit Inner3", and the FOVTreeNode taken from SelectedNode must report the new path through GetPath(false). The abandoned rename is missing entirely. The F2 test sends 0x100 with 13 to the edit box. The new case sends 27, Escape, after typing Gamma. It expects no visible TextBox left, a node still labelled Beta, Beta still on disk and no Gamma. I do not assert AfterLabelEdit there, because whether an abandoned edit raises it with a null label is a choice of the view that I would only be guessing.

Delete is tried only on Beta. With ShowUIDialogs off, selecting Inner1 and pressing Delete should remove exactly desktop\Alpha\Inner1, leaving Alpha and Inner2 in place. This catches an operation that picks up the wrong node or the parent.

Drops are the thinnest part. T8_DroppingFilesWithCtrlCopiesThemButNotIntoTheirOwnFolder covers a refused drop with keyState 1 and a copy with keyState 9. It never covers the plain drop that moves. Take file.txt dropped on Beta with keyState 1 and Copy | Move allowed. The drag test shows the view choosing Move with keyState 1 between folders, so the result should be Move, with the file in Beta and gone from the desktop. When the source allows only Copy, the same keyState 1 cannot move, so the effect should be Copy and the original should stay. I run that drop first, onto Alpha, so the later move still finds file.txt on the desktop.

Folders need the refusal too. Dropping desktop\Alpha on Desktop, the folder it lies in, is the same rule the file test pins and should give DragDropEffects.None. Dropping Alpha on Alpha itself must also be refused, because a move into itself cannot succeed. Afterwards Alpha\Inner1 must still exist and no Alpha\Alpha may appear. Drop only invokes OnDragDrop when the effect after enter and over is not None, so a refused drop leaves the disk untouched by construction. The disk assertion still guards against a view that acts during DragOver.

The mouse test shows the order "Left Beta", "Click", "Left Beta" on a top-level node. The same order at Inner2 confirms that GetNodeAt and the forwarded events agree on an indented node. I attach the handlers after ClickButton on Alpha, so the button click is not recorded.

Every new case uses only helpers and members this file already calls in the same way: Show, Node, ClickText, ClickButton, ClickAt, Key, Send, Choose, Record, Drop, Inner, the added map and the desktop path. No new import is needed. Choose keeps its shape, so other test classes that arm it, press keys through Key and send Ctrl through Send get what they get today.

@@ -72,7 +72,7 @@
 		Assert.True(added["Beta"].IsChecked && Node(view, "Desktop", "Beta").Checked);
 		ClickText(Node(view, "Desktop", "Beta"));
 		Key(Inner(view), Keys.Space);
-		Assert.False(Node(view, "Desktop", "Beta").Checked);
+		Assert.False(Node(view, "Desktop", "Beta").Checked || added["Beta"].IsChecked);
 		Assert.Equal(new[] { "BeforeCheck Beta", "AfterCheck Beta", "BeforeCheck Beta", "AfterCheck Beta" }, events.Where(e => e.Contains("Check")));
 	}
 
@@ -88,6 +88,19 @@
 	}
 
 	[Fact]
+	public void T6_CancelInBeforeCheckAlsoKeepsTheBoxOnSpace()
+	{
+		FolderView view = Show(v => v.ShowCheckBoxes = true);
+		view.BeforeCheck += (s, e) => { events.Add("BeforeCheck " + Text(view, e.Node)); e.Cancel = true; };
+		view.AfterCheck += (s, e) => events.Add("AfterCheck " + Text(view, e.Node));
+		// Selecting by the text checks nothing, so the only check attempt is the one Space makes.
+		ClickText(Node(view, "Desktop", "Beta"));
+		Key(Inner(view), Keys.Space);
+		Assert.Equal(new[] { "BeforeCheck Beta" }, events.Where(e => e.Contains("Check")));
+		Assert.False(Node(view, "Desktop", "Beta").Checked || added["Beta"].IsChecked);
+	}
+
+	[Fact]
 	public void T6_AutoCheckChildrenCarriesTheCheckDownAlsoToNodesFilledLater()
 	{
 		FolderView view = Show(v => { v.ShowCheckBoxes = true; v.AutoCheckChildren = true; });
@@ -97,6 +110,30 @@
 		ClickButton(Node(view, "Desktop", "Alpha"));
 		Assert.True(Node(view, "Desktop", "Alpha", "Inner1").Checked && Node(view, "Desktop", "Alpha", "Inner2").Checked);
 		ClickAt(Node(view, "Desktop", "Alpha"), TreeViewHitTestLocations.StateImage);
+		Assert.False(Node(view, "Desktop", "Alpha", "Inner1").Checked || Node(view, "Desktop", "Alpha", "Inner2").Checked);
+	}
+
+	[Fact]
+	public void T6_AutoCheckChildrenAlsoCarriesTheCheckToNodesAlreadyShown()
+	{
+		FolderView view = Show(v => { v.ShowCheckBoxes = true; v.AutoCheckChildren = true; });
+		// Alpha is expanded first this time, so Inner1 and Inner2 are in the tree when Alpha gets
+		// its check.
+		ClickButton(Node(view, "Desktop", "Alpha"));
+		Assert.False(Node(view, "Desktop", "Alpha", "Inner1").Checked || Node(view, "Desktop", "Alpha", "Inner2").Checked);
+		ClickAt(Node(view, "Desktop", "Alpha"), TreeViewHitTestLocations.StateImage);
+		Assert.True(Node(view, "Desktop", "Alpha", "Inner1").Checked && Node(view, "Desktop", "Alpha", "Inner2").Checked);
+		// The check goes down only, so Beta beside Alpha stays unchecked.
+		Assert.False(Node(view, "Desktop", "Beta").Checked);
+	}
+
+	[Fact]
+	public void T6_WithoutAutoCheckChildrenTheCheckStaysOnTheNodeClicked()
+	{
+		FolderView view = Show(v => v.ShowCheckBoxes = true);
+		ClickAt(Node(view, "Desktop", "Alpha"), TreeViewHitTestLocations.StateImage);
+		ClickButton(Node(view, "Desktop", "Alpha"));
+		Assert.True(Node(view, "Desktop", "Alpha").Checked);
 		Assert.False(Node(view, "Desktop", "Alpha", "Inner1").Checked || Node(view, "Desktop", "Alpha", "Inner2").Checked);
 	}
 
@@ -142,7 +179,13 @@
 		Assert.Equal(SystemColors.Control.ToArgb(), tree.BackColor.ToArgb());
 		view.Enabled = true;
 		Assert.Equal(Color.Navy.ToArgb(), tree.BackColor.ToArgb());
+		// Off, selecting Alpha leaves it collapsed.
+		ClickText(Node(view, "Desktop", "Alpha"));
+		Assert.False(Node(view, "Desktop", "Alpha").IsExpanded);
 		view.ExpandSelectedNode = true;
+		// Selecting Beta in between makes the next click on Alpha a fresh selection rather than a
+		// second click, which would start renaming.
+		ClickText(Node(view, "Desktop", "Beta"));
 		ClickText(Node(view, "Desktop", "Alpha"));
 		Assert.True(Node(view, "Desktop", "Alpha").IsExpanded);
 		view.BeginUpdate();
@@ -178,6 +221,20 @@
 		Assert.Equal(Path.Combine(desktop, "Beta"), given);
 		Assert.Equal("Tip of Beta", beta.ToolTipText);
 		Assert.True(Inner(view).ShowNodeToolTips);
+	}
+
+	[Fact]
+	public void T7_AnInfoTipLeftAsGivenIsTheNestedNodesPath()
+	{
+		FolderView view = Show();
+		string given = null;
+		// The handler only reads the tip, so the one the view offers is the one shown.
+		view.GetInfoTip += (s, e) => given = e.InfoTip;
+		ClickButton(Node(view, "Desktop", "Alpha"));
+		TreeNode inner1 = Node(view, "Desktop", "Alpha", "Inner1");
+		typeof(TreeView).GetMethod("OnNodeMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Inner(view), new object[] { new TreeNodeMouseHoverEventArgs(inner1) });
+		Assert.Equal(Path.Combine(desktop, "Alpha", "Inner1"), given);
+		Assert.Equal(given, inner1.ToolTipText);
 	}
 
 	[Fact]
@@ -251,6 +308,21 @@
 		ClickAt(Node(view, "Desktop", "Beta"), TreeViewHitTestLocations.Label, 2);
 		Assert.True(Directory.Exists(Path.Combine(desktop, "Beta", "New Folder")));
 		Assert.Equal(new[] { "NodeRightClick Beta", "PopupContextMenu Beta", "ContextMenuHint Creates a new, empty folder in the selected folder.", "BeforeShellCommandExecute" }, events);
+	}
+
+	[Fact]
+	public void T8_AVerbChosenOnANestedNodeActsInThatFolder()
+	{
+		FolderView view = Show();
+		// Expands Alpha so Inner1 has a node to click. Record comes after, so the expansion leaves
+		// no events.
+		ClickButton(Node(view, "Desktop", "Alpha"));
+		Record(view);
+		Choose("New &Folder");
+		ClickAt(Node(view, "Desktop", "Alpha", "Inner1"), TreeViewHitTestLocations.Label, 2);
+		Assert.True(Directory.Exists(Path.Combine(desktop, "Alpha", "Inner1", "New Folder")));
+		Assert.False(Directory.Exists(Path.Combine(desktop, "Alpha", "New Folder")) || Directory.Exists(Path.Combine(desktop, "Beta", "New Folder")));
+		Assert.Equal(new[] { "NodeRightClick Inner1", "PopupContextMenu Inner1", "ContextMenuHint Creates a new, empty folder in the selected folder.", "BeforeShellCommandExecute" }, events);
 	}
 
 	[Fact]
@@ -325,6 +397,26 @@
 	}
 
 	[Fact]
+	public void T8_F2RenamesANestedFolderInsideItsParent()
+	{
+		FolderView view = Show();
+		Record(view);
+		// Expands Alpha so Inner1 has a node to click.
+		ClickButton(Node(view, "Desktop", "Alpha"));
+		ClickText(Node(view, "Desktop", "Alpha", "Inner1"));
+		FOVTreeNode node = view.SelectedNode;
+		Key(Inner(view), Keys.F2);
+		TextBox edit = Inner(view).Controls.OfType<TextBox>().Single(t => t.Visible);
+		edit.Text = "Inner3";
+		Send(edit, 0x100, 13);
+		Assert.True(Directory.Exists(Path.Combine(desktop, "Alpha", "Inner3")) && !Directory.Exists(Path.Combine(desktop, "Alpha", "Inner1")));
+		// The other child stays, and nothing of that name appears on the desktop.
+		Assert.True(Directory.Exists(Path.Combine(desktop, "Alpha", "Inner2")) && !Directory.Exists(Path.Combine(desktop, "Inner3")));
+		Assert.Equal(new[] { "BeforeLabelEdit Inner1", "AfterLabelEdit Inner3" }, events.Where(e => e.Contains("LabelEdit")));
+		Assert.Equal(Path.Combine(desktop, "Alpha", "Inner3"), node.GetPath(false));
+	}
+
+	[Fact]
 	public void T8_ASecondClickStartsRenamingUnlessBeforeLabelEditCancels()
 	{
 		FolderView view = Show();
@@ -337,6 +429,21 @@
 		// Beta is still selected, so this is again a second click.
 		ClickText(Node(view, "Desktop", "Beta"));
 		Assert.DoesNotContain(Inner(view).Controls.OfType<TextBox>(), t => t.Visible);
+	}
+
+	[Fact]
+	public void T8_EscapeEndsRenamingAndKeepsTheName()
+	{
+		FolderView view = Show();
+		ClickText(Node(view, "Desktop", "Beta"));
+		Key(Inner(view), Keys.F2);
+		TextBox edit = Inner(view).Controls.OfType<TextBox>().Single(t => t.Visible);
+		edit.Text = "Gamma";
+		// Escape where the F2 test sends Enter.
+		Send(edit, 0x100, 27);
+		Assert.DoesNotContain(Inner(view).Controls.OfType<TextBox>(), t => t.Visible);
+		Assert.Equal("Beta", Node(view, "Desktop", "Beta").Text);
+		Assert.True(Directory.Exists(Path.Combine(desktop, "Beta")) && !Directory.Exists(Path.Combine(desktop, "Gamma")));
 	}
 
 	[Fact]
@@ -399,6 +506,18 @@
 	}
 
 	[Fact]
+	public void T8_DeleteWithoutDialogsRemovesOnlyTheSelectedNestedFolder()
+	{
+		FolderView view = Show(v => v.ShowUIDialogs = false);
+		// Expands Alpha so Inner1 has a node to click.
+		ClickButton(Node(view, "Desktop", "Alpha"));
+		ClickText(Node(view, "Desktop", "Alpha", "Inner1"));
+		Key(Inner(view), Keys.Delete);
+		Assert.False(Directory.Exists(Path.Combine(desktop, "Alpha", "Inner1")));
+		Assert.True(Directory.Exists(Path.Combine(desktop, "Alpha", "Inner2")) && Directory.Exists(Path.Combine(desktop, "Alpha")));
+	}
+
+	[Fact]
 	public void T8_DraggingANodeOntoAFolderMovesIt()
 	{
 		FolderView view = Show();
@@ -433,6 +552,29 @@
 	}
 
 	[Fact]
+	public void T8_DroppingFilesWithoutCtrlMovesThemUnlessOnlyCopyIsAllowed()
+	{
+		FolderView view = Show();
+		var files = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(desktop, "file.txt") });
+		// Where the source allows only Copy, keyState 1 copies, so the original stays.
+		Assert.Equal(DragDropEffects.Copy, Drop(Node(view, "Desktop", "Alpha"), files, 1, DragDropEffects.Copy));
+		Assert.True(File.Exists(Path.Combine(desktop, "Alpha", "file.txt")) && File.Exists(Path.Combine(desktop, "file.txt")));
+		// With Move allowed too, the plain drop is a move, so the original goes.
+		Assert.Equal(DragDropEffects.Move, Drop(Node(view, "Desktop", "Beta"), files, 1, DragDropEffects.Copy | DragDropEffects.Move));
+		Assert.True(File.Exists(Path.Combine(desktop, "Beta", "file.txt")) && !File.Exists(Path.Combine(desktop, "file.txt")));
+	}
+
+	[Fact]
+	public void T8_AFolderIsNotDroppedOnItselfOrOnTheFolderItLiesIn()
+	{
+		FolderView view = Show();
+		var folder = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(desktop, "Alpha") });
+		Assert.Equal(DragDropEffects.None, Drop(Node(view, "Desktop"), folder, 1, DragDropEffects.Copy | DragDropEffects.Move));
+		Assert.Equal(DragDropEffects.None, Drop(Node(view, "Desktop", "Alpha"), folder, 1, DragDropEffects.Copy | DragDropEffects.Move));
+		Assert.True(Directory.Exists(Path.Combine(desktop, "Alpha", "Inner1")) && !Directory.Exists(Path.Combine(desktop, "Alpha", "Alpha")));
+	}
+
+	[Fact]
 	public void T8_MouseDownMouseUpAndClickFireAtTheNodeUnderTheMouse()
 	{
 		FolderView view = Show();
@@ -445,4 +587,20 @@
 		// Click comes between MouseDown and MouseUp.
 		Assert.Equal(new[] { "Left Beta", "Click", "Left Beta" }, at);
 	}
+
+	[Fact]
+	public void T8_MouseEventsFireAtANestedNodeToo()
+	{
+		FolderView view = Show();
+		// Expands Alpha before the handlers are attached, so the click on its button is not
+		// recorded.
+		ClickButton(Node(view, "Desktop", "Alpha"));
+		var at = new List<string>();
+		MouseEventHandler record = (s, e) => at.Add(e.Button + " " + Inner(view).GetNodeAt(e.X, e.Y)?.Text);
+		view.MouseDown += record;
+		view.MouseUp += record;
+		view.Click += (s, e) => at.Add("Click");
+		ClickText(Node(view, "Desktop", "Alpha", "Inner2"));
+		Assert.Equal(new[] { "Left Inner2", "Click", "Left Inner2" }, at);
+	}
 }
